Every photo display forces its own canvas to sorting order 1 when it starts, and nothing can change that. All photos on a handbook page therefore share the same draw order, so a photo that should sit on top, such as the enlarged view of a photo, has no clean way to draw above the thumbnails around it. Each display should be able to have its own sorting order, set in the inspector or from code at runtime. Displays that nobody configures should keep drawing at order 1, exactly as they do now.

Today the display makes sure it has its own Canvas and GraphicRaycaster in Awake. Start then sets `canvas.overrideSorting = true` and `canvas.sortingOrder = 1`. The order is a literal inside Start. Every instance of the component ends up at order 1 on its own canvas, whatever prefab it lives on and whatever role it plays. The comment in Awake says the override exists to stop the handbook photos from falling back to the default order. It is a fixed workaround, not a setting.

That becomes a limitation once one display has to draw above its siblings. The handbook keeps a separate `enlargedPhotoItemDisplay` next to the per-page photo displays. That enlarged view is probably the case where a higher order is wanted. Because the override canvas sits on the display itself, the normal hierarchy order no longer decides what draws on top. The only ways around it are to edit the canvas from outside after Start has run, or to add yet another canvas. Both fight the component.

I want the order to be data on the component. I will add a serialized `sortingOrder` field. Its initializer is a public `DefaultSortingOrder` constant of 1. It gets a tooltip explaining when to raise it, and there is a read-only `SortingOrder` property for code that needs to compare or log it. Unity uses the field initializer for serialized data that has no stored value. Prefabs saved before this field existed will therefore load with 1 and behave exactly as they do now, with no asset migration.

For runtime changes I will add a public `SetSortingOrder(int order)`. It stores the value and applies it. The actual write to the canvas moves into a private `ApplySorting`, which Start now calls instead of setting the two properties inline. That keeps a single place that knows how sorting is pushed to the canvas. It is also why I chose not to let callers reach the Canvas directly: if the display later changes how it handles the snapping back described in Awake, callers do not need to know.

Timing is the main edge case. A caller may call `SetSortingOrder` on an object that is still inactive, right after instantiating it. In that case Awake has not run and `canvas` is still null. `ApplySorting` therefore returns early when `canvas` is null. The stored value is not lost: Start calls `ApplySorting` again and picks it up. If the call comes after Awake but before Start, the canvas gets the override a little earlier than it would today. Start then writes the same value again, which is harmless. After Start, the change takes effect immediately. I considered a separate "has started" flag, but the null check on the canvas covers every case that matters without extra state.

I also want a designer who changes the value in the inspector during play mode to see the result. An `OnValidate`, compiled only under `UNITY_EDITOR` and acting only while `Application.isPlaying`, calls `ApplySorting`. It only runs in play mode because in edit mode Awake has not cached the canvas, and I do not want the component adding or touching canvases while prefabs are being edited. The same null guard covers the moment when OnValidate fires before Awake.

Two examples. A display with nothing configured has `sortingOrder` at 1. Today Start sets order 1 with override on; with the new code Start calls `ApplySorting`, which sets override on and order 1. The result is identical. Now take an enlarged display whose prefab sets the field to 5. Today it would still end up at 1 and tie with the thumbnails. With the new code its canvas gets order 5 and draws above the thumbnails at 1. The same happens if code calls `SetSortingOrder(5)` on it at any point after instantiation.

Nothing else in the class changes. `SetDetailPhotoItem`, `SetDetails`, `ClearPhoto`, the delete-button methods and the `RawImage` and `PhotoItem` properties keep their current behaviour. The content manager and the example loader call `SetDetailPhotoItem` and `SetDetails` unchanged. The page component uses `HideAll`, `ShowDeleteButton` and `RawImage`, and those are untouched too. The header comment says that Start turns on sorting at order 1, so I will reword it to describe the configurable order, note that it defaults to 1, and mention that it can be changed at runtime.

For tests I would pin down three things. First, a display instantiated from a prefab without the field ends up with `overrideSorting` true and `sortingOrder` 1 after Start. Second, calling `SetSortingOrder` on an inactive instance before activation gives the canvas that order once Start has run. Third, calling it after Start updates `canvas.sortingOrder` at once, and `SortingOrder` reports the same value. A play-mode test that activates two displays with different orders and reads their canvases back would cover the enlarged-over-thumbnail case directly.

I am leaving negative values and very large orders alone. Canvas sorting accepts any int, and clamping would be an arbitrary policy this component has no basis for. Whether the handbook should actually raise its enlarged display is for the page code to decide later. This change only makes that possible without reaching into the canvas from outside.

@@ -2,7 +2,9 @@
  * Shows one photo in the UI as a raw image plus description text, with stamp children and a delete
  * control supplied by the required DeletePhotoHandbookComponent on the same object. Awake makes
  * sure the object has its own Canvas and GraphicRaycaster, and Start turns on sorting override at
- * order 1, so the draw order is set here rather than inherited. SetDetailPhotoItem stores the
+ * the configured sorting order (1 unless changed), so the draw order is set here rather than
+ * inherited. The order can be set per instance in the inspector or changed at runtime through
+ * SetSortingOrder, e.g. so an enlarged photo draws above the others. SetDetailPhotoItem stores the
  * PhotoItem that the delete flow later reads back through the PhotoItem property.
  */
 using BitCode.Extensions;
@@ -19,6 +21,11 @@
         [SerializeField] private TextMeshProUGUI descriptionText;
         [SerializeField] private RawImage rawImage;
 
+        public const int DefaultSortingOrder = 1;
+
+        [Tooltip("Sorting order given to this photo's own canvas. Use a higher value for displays that must draw above other photos, such as an enlarged view.")]
+        [SerializeField] private int sortingOrder = DefaultSortingOrder;
+
         private PhotoItem photoItem;
         private Canvas canvas;
         private GraphicRaycaster graphicRayCaster;
@@ -26,6 +33,7 @@
 
         public RawImage RawImage => rawImage;
         public PhotoItem PhotoItem => photoItem;
+        public int SortingOrder => sortingOrder;
 
         void Awake()
         {
@@ -39,8 +47,28 @@
         
         void Start()
         {
-            canvas.overrideSorting = true;
-            canvas.sortingOrder = 1;
+            ApplySorting();
+        }
+
+#if UNITY_EDITOR
+        void OnValidate()
+        {
+            // Lets the order be tweaked in the inspector during play mode
+            if (Application.isPlaying)
+            {
+                ApplySorting();
+            }
+        }
+#endif
+
+        /// <summary>
+        /// Changes the sorting order of this photo's canvas. Before Awake has run the value is only
+        /// stored and Start applies it; afterwards it takes effect immediately.
+        /// </summary>
+        public void SetSortingOrder(int order)
+        {
+            sortingOrder = order;
+            ApplySorting();
         }
 
         public void ShowDeleteButton()
@@ -88,5 +116,16 @@
 
             descriptionText.text = description;
         }
+
+        private void ApplySorting()
+        {
+            if (canvas == null)
+            {
+                return;
+            }
+
+            canvas.overrideSorting = true;
+            canvas.sortingOrder = sortingOrder;
+        }
     }
 }
